Method calls in report expressions only work when the arguments line up one for one with the parameters. A call that relies on a variable-length argument list, or leaves out an optional argument, comes back as an invalid method. A value that already fits its parameter, such as a TimeSpan passed where object is expected, can fail in conversion, and so can any value given to a nullable parameter. Both instance and static calls should accept these forms as C# would. Calls that work today must keep choosing the same overload, and calls that fit nothing must still yield the invalid-method marker.

Caller and Eval each run the same search. A first pass asks AllParametersWithSameType for an overload whose parameters match the values exactly. If that finds nothing, a second pass asks CompatibleParameterTypes and ranks the survivors by the number of exact matches and then by how few parameters are typed object. If nothing survives, both return an InvalidMethod marker carrying the method name. Both passes compare the raw parameter list with the raw value list, and nothing in either method looks at params arrays or default values.

That is the first gap. In C#, a method declared with a params array can be written with any number of trailing values, and a method with optional parameters can be written with fewer values than it declares. The expression author has no way to know that the evaluator only understands the fully spelled-out form. The invocation step confirms the limit: it walks the parameters and takes the value at the same index for each, so it can neither gather several values into one array nor supply a value the author left out.

The second gap is in the conversion. Every non-null value goes through Convert.ChangeType with the parameter type as the target. That is fine for numbers and strings, but ChangeType demands IConvertible unless the value's type is exactly the target. A TimeSpan or a Guid handed to an object parameter is already assignable, yet ChangeType throws InvalidCastException for it. The second pass plainly expects object parameters to be selected, because it ranks by them. ChangeType also refuses a Nullable target, even when an int is given for an int? parameter.

Trim shows the first gap. Take the target "xxabyy" and the values 'x' and 'y'. No Trim overload declares two char parameters, so the first pass finds nothing, and the second presumably rejects them all on the count. Under the present lines the result is an InvalidMethod whose MethodName is "Trim". Under the new lines, Trim(params char[]) binds with a two-element char array and the result is "ab".

For the second gap, take a TimeSpan of one hour passed to a method whose only parameter is object, once that overload has been chosen. Today the conversion throws InvalidCastException before the method runs. With the new conversion, the value is recognised as an instance of object and goes through untouched. An int 5 for a double parameter still goes through Convert.ChangeType with invariant culture and arrives as 5.0, as it does now.

I want the expanded form to be a fallback that runs strictly after the two existing passes. Adding params support to the existing checks instead would put expanded candidates into the same ranking as the ones chosen today, and some calls could then quietly switch overload. As a third step, it only sees calls that would otherwise end in the marker, so every call that finds an overload today finds the same one.

The search is written out twice, and a third step would make the copies longer and easier to let drift apart. So I move the whole thing into one InvokeOverload, which takes the target, the method name, the overloads with that name and the values. Caller supplies the overloads from the target's type, and Eval supplies them from StaticMethodsByClass after its special names. The signatures of Caller and Eval stay as they are. The visitor resolves operators through method members such as ModuloMethod on EvaluatorHelper, and Caller and Eval are probably reached the same way, so I also avoid giving any helper either of those names.

Splitting the name filter from the type filter does not change the selection. The first pass still takes the first exact match in enumeration order, and the second keeps the same two sort keys, which LINQ applies stably. The Remainder rewrite happens before the call, so a failed Remainder still reports IEEERemainder as its method name, as it does now.

BindExpanded builds the full argument array for one method or reports that the method does not fit. Each supplied value is converted for its parameter. A parameter with no value must be optional and have a real default. Whatever is left over goes into an array of the params element type, which is empty when nothing is left. A parameter marked optional but carrying no default yields Missing.Value from reflection, and a plain Invoke cannot use that, so such a method is refused. Open generic methods are refused too, because nothing here infers their type arguments.

For these candidates I want a conversion that answers yes or no and does not throw, because several overloads are tried and a failure in one must not hide another that fits. Null is accepted for reference and nullable types only. A value that is already an instance passes as it is. Otherwise only numbers convert, to a type at least as high in the TypeCode order or to double, so a decimal field can still feed a double parameter. Overflow, for example -1 into uint, counts as not fitting. A string is never parsed into a number here, since this step should not guess at meaning the author did not write.

More than one method can bind in expanded form, so there has to be an order. Five strings given to Concat, for instance, fit both a params string[] and a params object[] overload. The first gives five exact type matches and the second none, so the string version should win. After exact matches, I prefer the candidate that fills in fewer defaults. Beyond that, enumeration order decides, which is how ties are settled in the second pass as well.

Type.GetMethods with no arguments returns public static methods as well as instance ones, so Caller can already pick a static method and ignore its target. I leave that alone in the first two passes, since changing it could break calls that work. In the new step I keep only methods whose static nature agrees with the target: instance methods when there is one, static methods when it is null. Otherwise a string target calling Concat with many values would drop the target's own text without any sign.

For the direct passes, the conversion keeps Convert.ChangeType as the last resort. Null still passes straight through, the Nullable wrapper is taken off the target type first, and a value that already fits is returned as it is. For built-in types, ChangeType returned that same value whenever it did not throw, so calls that succeed today should get the same arguments. If a chosen overload cannot take a value after all, the exception still surfaces and does not fall on to the third step, so a bad string for a number fails as loudly as it does now.

The tests should pin down the Trim case, a params method called with no trailing values, and an optional parameter left out with its default arriving. They should also cover a TimeSpan passed to an object parameter and an int passed to an int? parameter. On the other side, they should check that a wrong trailing type and too many values without a params array both still return InvalidMethod with the right name. A last group should call a method with a fixed overload and a params overload that both fit, and check that the fixed one is still chosen, both through an instance and through Eval.

@@ -4,8 +4,9 @@
  * evaluation contexts, data contexts, variable dictionaries or plain objects. They also cover
  * reflective calls to instance and static methods, and the unary and binary operators. Aggregator
  * opens a data context before calling AuxAggregator and always closes it afterwards. Caller and
- * Eval pick an overload with the same two-pass search. The operators treat null as zero, or as
- * false in Not, and turn binder failures into InvalidOperationException.
+ * Eval share one overload search, which falls back to params arrays and optional parameters when
+ * no overload takes the values one for one. The operators treat null as zero, or as false in Not,
+ * and turn binder failures into InvalidOperationException.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,17 @@
     /// </summary>
     internal partial class EvaluatorHelper
     {
+        /// <summary>
+        /// A method together with the complete argument list built for its expanded form.
+        /// </summary>
+        private sealed class ExpandedCall
+        {
+            public MethodInfo Method;
+            public object[] Arguments;
+            public int ExactMatches;
+            public int DefaultsUsed;
+        }
+
         #region Helper methods
 
         /// <summary>
@@ -109,50 +121,23 @@
         }
 
         /// <summary>
-        /// Calls a public instance method by name. The first pass wants parameter types that match
-        /// exactly. The second accepts compatible types, preferring the most exact matches and then
-        /// the fewest object-typed parameters.
+        /// Calls a public method of the target by name. InvokeOverload chooses among the overloads
+        /// that the type of the target offers.
         /// </summary>
         protected static object Caller(object target, string methodName, params object[] parameterValues)
         {
             if (target == null)
                 return null;
 
-            var methods = target.GetType().GetMethods().Where(
-                methodInfo => SameName(methodInfo, methodName) &&
-                              AllParametersWithSameType(methodInfo.GetParameters(), parameterValues))
-                              .ToArray();
-
-            if (!methods.Any())
-            {
-                methods = target.GetType().GetMethods()
-                    .Where(methodInfo => (SameName(methodInfo, methodName)) &&
-                                         (CompatibleParameterTypes(methodInfo.GetParameters(), parameterValues)))
-                                         .OrderByDescending(methodInfo => ParametersWithSameType(methodInfo.GetParameters(), parameterValues))
-                                         .ThenBy(methodInfo => ParametersWithObjectType(methodInfo.GetParameters()))
-                                         .ToArray();
-            }
-
-            if (methods.Any())
-            {
-                var methodInfo = methods.First();
-                var parameters = methodInfo.GetParameters().ToList();
-
-                // Each argument is converted to its parameter type with invariant culture. Null
-                // arguments are passed through as null without conversion.
-                return methodInfo.Invoke(target, parameters
-                        .Select(p => parameterValues[parameters.IndexOf(p)] != null ?
-                            Convert.ChangeType(parameterValues[parameters.IndexOf(p)], p.ParameterType, CultureInfo.InvariantCulture) : null).ToArray());
-            }
-
-            // When no overload fits, an InvalidMethod marker is returned instead of an exception
-            // being thrown.
-            return new InvalidMethod() {MethodName = methodName};
-        }
-
-        /// <summary>
-        /// Evaluates a static function call. It uses the same two-pass overload search as Caller,
-        /// but over StaticMethodsByClass, after handling a few names directly.
+            var overloads = target.GetType().GetMethods()
+                .Where(methodInfo => SameName(methodInfo, methodName));
+
+            return InvokeOverload(target, methodName, overloads, parameterValues);
+        }
+
+        /// <summary>
+        /// Evaluates a static function call. It uses the same overload search as Caller, but over
+        /// StaticMethodsByClass, after handling a few names directly.
         /// </summary>
         protected static object Eval(string methodName, params object[] parameterValues)
         {
@@ -170,31 +155,56 @@
                 methodName = "IEEERemainder";
             // The name Remainder was rewritten above, so it reaches the method named
             // IEEERemainder.
-            var methods = StaticMethodsByClass.SelectMany(classMethods => classMethods.Where(
-                methodInfo => SameName(methodInfo, methodName) &&
-                              AllParametersWithSameType(methodInfo.GetParameters(), parameterValues)))
-                              .ToArray();
-
-            if (!methods.Any())
-            {
-                methods = StaticMethodsByClass.SelectMany(classMethods => classMethods
-                    .Where(methodInfo => (SameName(methodInfo, methodName)) &&
-                                         (CompatibleParameterTypes(methodInfo.GetParameters(), parameterValues))))
-                                         .OrderByDescending(methodInfo => ParametersWithSameType(methodInfo.GetParameters(), parameterValues))
-                                         .ThenBy(methodInfo => ParametersWithObjectType(methodInfo.GetParameters()))
-                                         .ToArray();
-            }
-
-            if (methods.Any())
-            {
-                var methodInfo = methods.First();
-                var parameters = methodInfo.GetParameters().ToList();
-
-                return methodInfo.Invoke(null, parameters
-                    .Select(p => parameterValues[parameters.IndexOf(p)] != null ?
-                        Convert.ChangeType(parameterValues[parameters.IndexOf(p)], p.ParameterType, CultureInfo.InvariantCulture) : null).ToArray());
-            }
-
+            var overloads = StaticMethodsByClass.SelectMany(classMethods => classMethods
+                .Where(methodInfo => SameName(methodInfo, methodName)));
+
+            return InvokeOverload(null, methodName, overloads, parameterValues);
+        }
+
+        /// <summary>
+        /// Picks one of the overloads that share a name and invokes it. The first pass wants
+        /// parameter types that match exactly. The second accepts compatible types, preferring the
+        /// most exact matches and then the fewest object-typed parameters. Only when both fail are
+        /// params arrays and optional parameters considered.
+        /// </summary>
+        private static object InvokeOverload(object target, string methodName,
+            IEnumerable<MethodInfo> overloads, object[] parameterValues)
+        {
+            var candidates = overloads.ToArray();
+
+            var method = candidates.FirstOrDefault(
+                methodInfo => AllParametersWithSameType(methodInfo.GetParameters(), parameterValues));
+
+            if (method == null)
+            {
+                method = candidates
+                    .Where(methodInfo => CompatibleParameterTypes(methodInfo.GetParameters(), parameterValues))
+                    .OrderByDescending(methodInfo => ParametersWithSameType(methodInfo.GetParameters(), parameterValues))
+                    .ThenBy(methodInfo => ParametersWithObjectType(methodInfo.GetParameters()))
+                    .FirstOrDefault();
+            }
+
+            if (method != null)
+            {
+                return method.Invoke(target, method.GetParameters()
+                    .Select((p, index) => ConvertArgument(parameterValues[index], p.ParameterType)).ToArray());
+            }
+
+            // A static method would silently ignore the target, so here instance calls only see
+            // instance methods and calls without a target only see static ones.
+            var expanded = candidates
+                .Where(methodInfo => methodInfo.IsStatic == (target == null))
+                .Select(methodInfo => BindExpanded(methodInfo, parameterValues))
+                .Where(call => call != null)
+                .OrderByDescending(call => call.ExactMatches)
+                .ThenBy(call => call.DefaultsUsed)
+                .FirstOrDefault();
+
+            if (expanded != null)
+                return expanded.Method.Invoke(target, expanded.Arguments);
+
+            // When no overload fits, an InvalidMethod marker is returned instead of an exception
+            // being thrown.
             return new InvalidMethod() { MethodName = methodName };
         }
 
@@ -285,5 +295,114 @@
         }
 
         #endregion
+
+        #region Argument binding
+
+        /// <summary>
+        /// Builds the arguments for a call that leaves out optional parameters or spells out the
+        /// elements of a params array. Returns null when the values do not fit the method.
+        /// </summary>
+        private static ExpandedCall BindExpanded(MethodInfo method, object[] values)
+        {
+            var parameters = method.GetParameters();
+            var hasTail = parameters.Any() && parameters.Last().IsDefined(typeof(ParamArrayAttribute), false);
+            var fixedCount = hasTail ? parameters.Length - 1 : parameters.Length;
+            if (method.ContainsGenericParameters || (!hasTail && values.Length > fixedCount))
+                return null;
+
+            var arguments = new object[parameters.Length];
+            for (var i = 0; i < fixedCount; i++)
+            {
+                if (i < values.Length)
+                {
+                    if (!TryConvertArgument(values[i], parameters[i].ParameterType, out arguments[i]))
+                        return null;
+                }
+                else
+                {
+                    // An optional parameter without a declared default reports Missing.Value,
+                    // which a plain Invoke cannot use.
+                    if (!parameters[i].IsOptional || parameters[i].DefaultValue is Missing)
+                        return null;
+                    arguments[i] = parameters[i].DefaultValue;
+                }
+            }
+
+            var elementType = hasTail ? parameters[fixedCount].ParameterType.GetElementType() : null;
+            if (hasTail)
+            {
+                var tail = Array.CreateInstance(elementType, Math.Max(0, values.Length - fixedCount));
+                for (var i = 0; i < tail.Length; i++)
+                {
+                    object element;
+                    if (!TryConvertArgument(values[fixedCount + i], elementType, out element))
+                        return null;
+                    tail.SetValue(element, i);
+                }
+                arguments[fixedCount] = tail;
+            }
+
+            return new ExpandedCall()
+            {
+                Method = method,
+                Arguments = arguments,
+                ExactMatches = values.Where((value, i) => value != null &&
+                    value.GetType() == (i < fixedCount ? parameters[i].ParameterType : elementType)).Count(),
+                DefaultsUsed = Math.Max(0, fixedCount - values.Length)
+            };
+        }
+
+        /// <summary>
+        /// Converts a value to its parameter type with invariant culture. Null, and any value that
+        /// already fits the parameter, is passed through without conversion.
+        /// </summary>
+        private static object ConvertArgument(object value, Type parameterType)
+        {
+            var type = Nullable.GetUnderlyingType(parameterType) ?? parameterType;
+            return value == null || type.IsInstanceOfType(value) ?
+                value : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a value only if it fits the parameter type already or is a number that the
+        /// type can take. Returns false, rather than throwing, for anything else.
+        /// </summary>
+        private static bool TryConvertArgument(object value, Type parameterType, out object converted)
+        {
+            converted = null;
+            var type = Nullable.GetUnderlyingType(parameterType) ?? parameterType;
+            if (value == null)
+                return !parameterType.IsValueType || type != parameterType;
+
+            if (!type.IsInstanceOfType(value) && !IsNumericWidening(value.GetType(), type))
+                return false;
+
+            try
+            {
+                converted = ConvertArgument(value, type);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                // For example, -1 does not fit an unsigned parameter.
+                return false;
+            }
+        }
+
+        private static bool IsNumericWidening(Type from, Type to)
+        {
+            if (from.IsEnum || to.IsEnum)
+                return false;
+
+            // TypeCode lists the numeric types from SByte to Decimal in rough order of range. Any
+            // number may also go to double, so that decimal data can feed double parameters.
+            var source = Type.GetTypeCode(from);
+            var destination = Type.GetTypeCode(to);
+            return source >= TypeCode.SByte && source <= TypeCode.Decimal &&
+                   destination <= TypeCode.Decimal &&
+                   (destination >= source || destination == TypeCode.Double);
+        }
+
+        #endregion
     }
 }
